When an entity's name or label is too long, we cut it at a fixed character count without looking at what sits there. If an emoji or another character stored as a surrogate pair straddles that point, only its first half is kept, so the saved text ends in an invalid fragment that may display or export badly. Shortened names and labels should always end on a whole character, still within the current limit. The warning must report how many characters were really cut. Text with no such character at the limit should come out exactly as it does now.

An overlong name or label is shortened with Remove(MaxLength), which keeps characters 0 to 1023 and drops everything from 1024 on. Those are UTF-16 units, not characters as a user sees them. An emoji takes two of them, a high surrogate followed by a low one, and nothing in the present lines asks whether the boundary falls between the two. When it does, the kept text ends in a high surrogate with no partner. That is not valid text, and an encoder downstream will probably replace it or reject it. This code exists to repair values, so it should not be the one introducing a broken one.

Take a name of 1023 letters "a", then U+1F600, then 475 letters "b", which is 1500 units long. The emoji occupies positions 1023 and 1024. Today the result is 1024 units long, ending in a lone \uD83D, and the warning count is 1500 - 1024, so "476". With the new lines the cut lands at 1023, the name is just the 1023 letters, and the count becomes "477". A plain name of 1500 letters "a" still gives 1024 letters and "476" under both.

The decision belongs in one small helper, GetCutPosition, because name and label share the same cap and the same flaw. It asks char.IsSurrogatePair about position MaxLength - 1 and returns either MaxLength or one less. Both callers already sit under a check that the length is greater than MaxLength, so there is always a character at index MaxLength to look at. Moving back rather than forward matters: including the second half would give 1025 units and break the cap that the check enforces.

I considered cutting on whole text elements through StringInfo, which would also keep a letter together with its combining accents. That has an awkward worst case: one base letter followed by a very long run of combining marks counts as a single element, and backing up to its start could leave almost nothing, or even an empty name. Losing an accent at the boundary still leaves valid text, whereas half a surrogate pair does not. Checking only for the pair costs at most one extra unit and needs no fallback.

The warnings need attention too, since both compute their count as the original length minus MaxLength. Once the cut can land at 1023, that figure is one too low. I keep the chosen positions in two locals, nameCut and labelCut, and subtract those instead. Reading the length back from the entity at the end would usually give the same number, but it would depend on nothing having touched the property in between. The name count deliberately starts from the original length even when cleaning has shortened the name, and that stays so.

For the name, the position has to be worked out from entity.Name as it stands at the moment of the cut, not from the saved original. Cleaning can shift characters, so a pair that straddled the limit in the original may no longer do so, and the reverse. The locals start at MaxLength, which is harmless because each is only read when its truncation flag is set.

A pair at positions 1022 and 1023 fits completely: position 1023 then holds the low half, the check is false, and all 1024 units are kept. A stray high surrogate at 1023 with an ordinary letter after it is not a pair either, so the cut stays at 1024; mending input that is already malformed is a different job. A value already stored with a broken ending at exactly 1024 units is not over the limit, so it is not touched.

Tests should pin the straddling pair for both name and label, checking the 1023-unit result and the raised count, plus the pair that just fits and the plain 1500-letter case. The smallest interesting input is 1023 letters plus one emoji, 1025 units in all, where the count goes from "1" to "2". A name that is both cleaned and cut is worth a case as well. The comments describing the cap and the count also need to mention the earlier cut, or they become wrong.

@@ -1,7 +1,8 @@
 /*
  * Repairs an entity's name and label before storage, then tells the user what was changed. A blank
  * name is replaced with a generated one. Otherwise line breaks, tabs and one more decoded
- * character are removed from the name, and an overlong name or label is cut to MaxLength. Whenever
+ * character are removed from the name, and an overlong name or label is cut to MaxLength, or one
+ * character shorter where that would split a surrogate pair. Whenever
  * something changed, the entity is saved and marked changed once, and one warning per kind of
  * change is added to the database's warning list. Log and text keys are stored scrambled and
  * decoded by Decrypt at each use.
@@ -17,8 +18,9 @@
     internal sealed class PropertyUpdater : EntityUpdater<IHaveProperties>
     {
         /// <summary>
-        /// Cap in characters for both name and label; Remove(MaxLength) keeps characters 0 to 1023
-        /// and drops the rest.
+        /// Cap in characters for both name and label. An overlong value keeps characters 0 to 1023
+        /// and drops the rest, unless GetCutPosition moves the cut one character forward to spare a
+        /// surrogate pair.
         /// </summary>
         private const int MaxLength = 1024;
 
@@ -37,6 +39,10 @@
             // many characters were cut.
             string name = entity.Name;
             string label = entity.Label;
+
+            // Where each value was cut; only read when the matching truncated flag is set.
+            int nameCut = MaxLength;
+            int labelCut = MaxLength;
 
             if (string.IsNullOrWhiteSpace(entity.Name))
             {
@@ -65,7 +71,8 @@
                 if (entity.Name.Length > MaxLength)
                 {
                     logger.Warn(LogFormatter.Format(Decrypt("gR.=(>)D\u0005\u0013\u0014å§ëíÿÆÏÕË\u009F", "ÍlÙ\u001FÂ\u0007H,") + MaxLength + Decrypt("j20>\u0014\u000C\u0017\u000Fçûã¹¾ñÞÚ×¬¡¡±óÄ¿\u009A\u0096togbT@\u0011\u0012", "é\u008F\u008DC²ñ¿") + ((IEntity)entity).Id + Decrypt("X", ""), Array.Empty<object>()), 50);
-                    entity.Name = entity.Name.Remove(MaxLength);
+                    nameCut = GetCutPosition(entity.Name);
+                    entity.Name = entity.Name.Remove(nameCut);
                     nameTruncated = true;
                 }
                 // The label is only checked when the name was not blank, and a null label is
@@ -73,7 +80,8 @@
                 if (entity.Label != null && entity.Label.Length > MaxLength)
                 {
                     logger.Warn(LogFormatter.Format(Decrypt("aT,?60+F\u0001\u0015\u0019çå°òæÆÉÖÞ²è", "") + MaxLength + Decrypt("¥ïûûÓÉÌÂØ¶¸üù´\u0095\u0087\u0098\u0091meu7\0sFZI$\"%\u0011;\\M", "pÄÎ\u0081Xw") + ((IEntity)entity).Id + Decrypt("5", "ÛDW£\u009DÈ"), Array.Empty<object>()), 57);
-                    entity.Label = entity.Label.Remove(MaxLength);
+                    labelCut = GetCutPosition(entity.Label);
+                    entity.Label = entity.Label.Remove(labelCut);
                     labelTruncated = true;
                 }
             }
@@ -103,14 +111,15 @@
                     Entity = entity
                 });
             }
-            // The count uses the original name length, for example 1500 characters gives "476",
-            // even if cleaning had shortened the name.
+            // The count uses the original name length, for example 1500 characters cut at the cap
+            // gives "476", even if cleaning had shortened the name. It is one higher when the cut
+            // was moved to spare a surrogate pair.
             if (nameTruncated)
             {
                 database.Warnings.Add(new UpdateWarning
                 {
                     Title = Localization.GetText(Decrypt("", "\u009A¢y\u008C\\2{ý"), 0, false),
-                    Message = Localization.GetText(Decrypt("¶\u0098uiFxiAL@P4>`\u0001.\n\u0007\u001C\u001D\u001BÒåûîÅÁÄùß¨©\u009Fµ\u008F\u008F«\u0093\u008Ef~zjUA@X", ""), new string[] { (name.Length - MaxLength).ToString() }),
+                    Message = Localization.GetText(Decrypt("¶\u0098uiFxiAL@P4>`\u0001.\n\u0007\u001C\u001D\u001BÒåûîÅÁÄùß¨©\u009Fµ\u008F\u008F«\u0093\u008Ef~zjUA@X", ""), new string[] { (name.Length - nameCut).ToString() }),
                     Entity = entity
                 });
             }
@@ -119,10 +128,25 @@
                 database.Warnings.Add(new UpdateWarning
                 {
                     Title = Localization.GetText(Decrypt("", "¢þ\u008A\u0098\"kì"), 0, false),
-                    Message = Localization.GetText(Decrypt("", "±\u009E×¦q"), new string[] { (label.Length - MaxLength).ToString() }),
+                    Message = Localization.GetText(Decrypt("", "±\u009E×¦q"), new string[] { (label.Length - labelCut).ToString() }),
                     Entity = entity
                 });
             }
+        }
+
+        /// <summary>
+        /// Returns the length to which an overlong value is cut: MaxLength, or one less when the
+        /// characters on both sides of that position form a surrogate pair. The value must be
+        /// longer than MaxLength.
+        /// </summary>
+        private static int GetCutPosition(string value)
+        {
+            // Cutting between the two halves would leave a lone high surrogate at the end, which
+            // is not valid text. The whole pair is dropped, since keeping it would exceed the cap.
+            if (char.IsSurrogatePair(value, MaxLength - 1))
+                return MaxLength - 1;
+
+            return MaxLength;
         }
 
         /// <summary>
